Hit bursts can only be fired in two fixed styles. EmitCommonPlayerHitEffect and EmitCommonEnemyHitEffect are near-identical copies that differ only in four colours. Anything else, such as a bigger spray, a different tint, more particles or a longer-lasting ring, has to be built by hand from raw particle arguments, as at least one enemy already does.

The hit effect should become a single configurable burst. Callers should be able to set position, ring colour and size, and particle count, spread, speed, size, life and colours. The two existing calls must keep producing exactly what they produce today.

Today each of the two hit-effect methods builds one CreateArgs for a ring. The ring uses Type_Ring, additive shader, Order 10000, no gravity, life 3 to 5, random angle, scale growing from 0.1 to 0.2, and a colour fading to zero alpha. The method emits that once, then mutates the same CreateArgs into a circle particle and emits five of them. The particles come from a 10 by 10 box around the point, with EmitSpeed -5 to 5, life 2 to 10, and ScaleFromTo 0.25 to 0. The player and enemy bodies match line for line except for the ring's start and end colours and the particles' start and end colours. The player ring starts at (1, 1, 1, 0.5) and the enemy ring at (1, 0.5, 0.5, 0.5). The player particles go from (1, 0.7, 0.1, 0.5) to alpha 0.2, and the enemy particles go from (1, 0.2, 0.1, 0.5) to alpha 0.2.

The cost of that duplication is that every hard-coded value is out of reach. A boss hit, a critical hit or a softer graze cannot reuse this code. The enemy base class probably assembles its own ring-and-circle burst by referring to Type_Ring and Type_Circle directly, which is the kind of hand-rolled copy that drifts out of step with the presets. The fluid side of this class already shows the better shape. FluidArg carries the tunable numbers, and EmitFluidEffect turns them into particle arguments. The hit side has nothing like it.

I want the same pattern for hits: a small settings class with properties for everything a caller may reasonably vary, and one public method that emits a burst from it. I will call the settings class HitArg and the method EmitHitEffect. Its properties are Position, RingColor, RingScaleFrom, RingScaleTo, RingLifeMin, RingLifeMax, ParticleNum, ParticleSpread, ParticleSpeed, ParticleScale, ParticleLifeMin, ParticleLifeMax, ParticleColor and ParticleEndColor. The defaults are the player preset's numbers. That way EmitCommonPlayerHitEffect becomes a one-liner that sets only Position. EmitCommonEnemyHitEffect sets Position plus its three colours.

The ring's end colour does not get its own property. In both presets it is the start colour with alpha forced to zero, so EmitHitEffect copies RingColor into a local and sets its alpha to 0. For the player that gives (1, 1, 1, 0) and for the enemy (1, 0.5, 0.5, 0), exactly the literals the current code spells out. The particle end colour is a separate property, because both presets keep it at alpha 0.2 rather than zero. Deriving it with a fixed factor would hide a choice that callers may want to make.

An alternative the code itself suggests is to keep the two methods and add optional parameters, for example colours or a count. That would still leave two bodies to keep in step, and the parameter list would keep growing with each new knob. FluidArg already sets the precedent of a property bag with initialisers, and Wolf uses it by creating one and tweaking fields before each call. Following the same style makes the two effect families read alike.

I keep the existing trick of reusing one CreateArgs for the second emission. The old doc comment says that Gravity, Order, the additive shader and Angle carry over to the particles, and that stays true. Building a fresh CreateArgs for the particles would be tidier. However, any field that CreateArgs defaults differently from what the ring set would then silently change the particles' look. Reuse guarantees the preset output is the same. I update the comment so it says "the particles" instead of "the five particles", since the count now comes from ParticleNum.

The spawn box becomes symmetric around Position, with half-width ParticleSpread in x and y. I build the offset as a Vector3 from two components, as the old code did with new Vector3(5, 5), so z stays zero and the box is flat exactly as before. The comment about the 10 by 10 box becomes a description in terms of ParticleSpread, keeping the default numbers as the worked example. EmitSpeed becomes -ParticleSpeed to ParticleSpeed, which is -5 to 5 at the default. ScaleFromTo becomes ParticleScale to 0.0, which is 0.25 to 0 at the default, matching both old lines (one wrote 0 and the other 0.0f).

One behavioural addition is that EmitHitEffect returns right after the ring when ParticleNum is zero or less. A caller who wants a bare ring can then ask for one. It also avoids handing ParticleMgr.Emit a zero or negative count, whose handling is probably not defined for that case. The ring itself is always emitted. Both presets ask for five particles, so the guard never fires for them.

Unlike EmitBloodEffect, which writes BloodColor back into the FluidArg it is given, EmitHitEffect only reads its argument. The ring end colour is computed in a local copy, because Color is a struct and reading RingColor yields a copy. A caller can therefore keep one HitArg and fire it repeatedly while moving Position, without leftover changes from a previous call.

Here is the first example. EmitCommonEnemyHitEffect at (100, 50, 0) currently emits one ring at (100, 50, 0), fading from (1, 0.5, 0.5, 0.5) to (1, 0.5, 0.5, 0) while growing from 0.1 to 0.2 over 3 to 5 units of life. It then emits five circles positioned between (95, 45, 0) and (105, 55, 0), with speed -5 to 5, life 2 to 10, shrinking from 0.25 to 0, and fading from (1, 0.2, 0.1, 0.5) to (1, 0.2, 0.1, 0.2). Under the new code, the enemy method fills a HitArg with that position and those three colours and leaves the rest at their defaults. EmitHitEffect turns those into identical MinMax ranges and the same two Emit calls, with counts 1 and 5.

The second example is new. A HitArg with Position (0, 0, 0), ParticleNum 12, ParticleSpread 10 and RingScaleTo 0.4 yields a ring growing from 0.1 to 0.4 and twelve orange circles spawned between (-10, -10, 0) and (10, 10, 0). Today there is no way to get this without copying the whole method body.

Edge cases I leave to the caller are negative ParticleSpread or ParticleSpeed and a Min greater than Max for the life ranges. These would produce inverted MinMax ranges. Whether MinMaxFloat tolerates that is up to the particle library. The fluid code already builds ranges from caller values without checks, for example an EmitSpeedDiff that could be negative, so I stay consistent with it rather than adding validation that exists nowhere else in this class. The file's header comment says hit bursts have "five small particles", which becomes false in general, so I reword it to say five in the presets and configurable otherwise.

Existing callers are unaffected. FootBat, Ryoko and Wolf call the two preset methods with a single position, and both signatures stay. EnemyBase reads Type_Ring and Type_Circle, which are untouched. A test, or a quick check in a scene, should emit both presets and compare the CreateArgs passed to ParticleMgr.Emit against the old literal values: ring colours, particle colours, box corners, speed, life and scale ranges, and counts 1 and 5. It should also check that a ParticleNum of 0 produces only the ring emission, and that calling EmitHitEffect twice with the same HitArg leaves its properties unchanged.

@@ -1,6 +1,7 @@
 /*
  * Registers five effect sprites with ParticleMgr and emits preset effects: hit bursts made of one
- * ring plus five small particles, and fluid or blood splashes. The Type_ constants match the order
+ * ring plus small particles (five in the player and enemy presets, configurable through a HitArg),
+ * and fluid or blood splashes. The Type_ constants match the order
  * in which the images are registered. Fluid particles collide with the ground. On impact each
  * particle flattens along the floor and, when it is wide enough, calls EmitFluidEffect again to
  * spray smaller droplets of the same color from where it landed.
@@ -40,11 +41,41 @@
 	public const int Type_Light = 4;
 
 	/// <summary>
+	/// Settings for one hit burst: a ring at Position followed by ParticleNum small particles
+	/// scattered in a square reaching ParticleSpread away from it in x and y. The defaults
+	/// reproduce the player hit effect. The ring fades from RingColor to the same color with zero
+	/// alpha; the particles fade from ParticleColor to ParticleEndColor.
+	/// </summary>
+	public class HitArg
+	{
+		public Vector3 Position { get; set; } = Vector3.zero;
+
+		public Color RingColor { get; set; } = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+		public float RingScaleFrom { get; set; } = 0.1f;
+		public float RingScaleTo { get; set; } = 0.2f;
+		public float RingLifeMin { get; set; } = 3.0f;
+		public float RingLifeMax { get; set; } = 5.0f;
+
+		public int ParticleNum { get; set; } = 5;
+		public float ParticleSpread { get; set; } = 5.0f;
+		public float ParticleSpeed { get; set; } = 5.0f;
+		public float ParticleScale { get; set; } = 0.25f;
+		public float ParticleLifeMin { get; set; } = 2.0f;
+		public float ParticleLifeMax { get; set; } = 10.0f;
+		public Color ParticleColor { get; set; } = new Color(1.0f, 0.7f, 0.1f, 0.5f);
+		public Color ParticleEndColor { get; set; } = new Color(1.0f, 0.7f, 0.1f, 0.2f);
+	}
+
+	/// <summary>
 	/// One CreateArgs is reused for the second burst, so fields not reassigned there carry over to
-	/// the five particles: Gravity, Order, the additive shader and Angle.
-	/// </summary>
-	public static void EmitCommonPlayerHitEffect(Vector3 pos)
-	{
+	/// the particles: Gravity, Order, the additive shader and Angle. The ring is always emitted;
+	/// the particles are skipped when ParticleNum is zero or less. hit_arg is only read.
+	/// </summary>
+	public static void EmitHitEffect(HitArg hit_arg)
+	{
+		Color ring_end = hit_arg.RingColor;
+		ring_end.a = 0.0f;
+
 		// 衝撃のエフェクト
 		CreateArgs arg = new CreateArgs()
 		{
@@ -52,28 +83,43 @@
 			Order = new MinMaxFloat(10000.0f),
 			ShaderType = ShaderMgr.ShaderTypeId.Add,
 			ImageIndex = Type_Ring,
-			Position = new MinMaxVector3(pos),
+			Position = new MinMaxVector3(hit_arg.Position),
 			Scale = new MinMaxVector3(new Vector2(1.0f, 1.0f)),
-			Life = new MinMaxFloat(3.0f, 5.0f),
+			Life = new MinMaxFloat(hit_arg.RingLifeMin, hit_arg.RingLifeMax),
 			Angle = new MinMaxFloat(0, 360),
-			ScaleFromTo = new MinMaxFloat(0.1f, 0.2f),
-			ColorFromTo = new MinMaxColor(new Color(1, 1, 1, 0.5f), new Color(1, 1, 1, 0)),
+			ScaleFromTo = new MinMaxFloat(hit_arg.RingScaleFrom, hit_arg.RingScaleTo),
+			ColorFromTo = new MinMaxColor(hit_arg.RingColor, ring_end),
 		};
 
 		ParticleMgr.Emit(arg, 1);
+
+		if (hit_arg.ParticleNum <= 0)
+		{
+			return;
+		}
 
 		// 粒子
 		arg.ImageIndex = Type_Circle;
-		// Particles spawn inside a 10 by 10 box centred on pos, from pos-(5,5) to pos+(5,5) in x
-		// and y.
-		arg.Position = new MinMaxVector3(pos - new Vector3(5, 5), pos + new Vector3(5, 5));
+		// Particles spawn inside a square centred on Position that reaches ParticleSpread away in x
+		// and y. With the default spread of 5 that is a 10 by 10 box from Position-(5,5) to
+		// Position+(5,5).
+		Vector3 spread = new Vector3(hit_arg.ParticleSpread, hit_arg.ParticleSpread);
+		arg.Position = new MinMaxVector3(hit_arg.Position - spread, hit_arg.Position + spread);
 		arg.Scale = new MinMaxVector3(new Vector2(1.0f, 1.0f));
-		arg.EmitSpeed = new MinMaxFloat(-5.0f, 5.0f);
-		arg.Life = new MinMaxFloat(2.0f, 10.0f);
-		arg.ScaleFromTo = new MinMaxFloat(0.25f, 0);
-		arg.ColorFromTo = new MinMaxColor(new Color(1.0f, 0.7f, 0.1f, 0.5f), new Color(1.0f, 0.7f, 0.1f, 0.2f));
-
-		ParticleMgr.Emit(arg, 5);
+		arg.EmitSpeed = new MinMaxFloat(-hit_arg.ParticleSpeed, hit_arg.ParticleSpeed);
+		arg.Life = new MinMaxFloat(hit_arg.ParticleLifeMin, hit_arg.ParticleLifeMax);
+		arg.ScaleFromTo = new MinMaxFloat(hit_arg.ParticleScale, 0.0f);
+		arg.ColorFromTo = new MinMaxColor(hit_arg.ParticleColor, hit_arg.ParticleEndColor);
+
+		ParticleMgr.Emit(arg, hit_arg.ParticleNum);
+	}
+
+	/// <summary>
+	/// White ring with five orange particles; this is a HitArg left at its defaults.
+	/// </summary>
+	public static void EmitCommonPlayerHitEffect(Vector3 pos)
+	{
+		EmitHitEffect(new HitArg() { Position = pos });
 	}
 
 	/// <summary>
@@ -82,33 +128,13 @@
 	/// </summary>
 	public static void EmitCommonEnemyHitEffect(Vector3 pos)
 	{
-		// 衝撃のエフェクト
-		CreateArgs arg = new CreateArgs()
-		{
-			Gravity = new MinMaxFloat(0),
-			Order = new MinMaxFloat(10000.0f),
-			ShaderType = ShaderMgr.ShaderTypeId.Add,
-			ImageIndex = Type_Ring,
-			Position = new MinMaxVector3(pos),
-			Scale = new MinMaxVector3(new Vector2(1.0f, 1.0f)),
-			Life = new MinMaxFloat(3.0f, 5.0f),
-			Angle = new MinMaxFloat(0, 360),
-			ScaleFromTo = new MinMaxFloat(0.1f, 0.2f),
-			ColorFromTo = new MinMaxColor(new Color(1.0f, 0.5f, 0.5f, 0.5f), new Color(1.0f, 0.5f, 0.5f, 0)),
-		};
-
-		ParticleMgr.Emit(arg, 1);
-
-		// 粒子
-		arg.ImageIndex = Type_Circle;
-		arg.Position = new MinMaxVector3(pos - new Vector3(5, 5), pos + new Vector3(5, 5));
-		arg.Scale = new MinMaxVector3(new Vector2(1.0f, 1.0f));
-		arg.EmitSpeed = new MinMaxFloat(-5.0f, 5.0f);
-		arg.Life = new MinMaxFloat(2.0f, 10.0f);
-		arg.ScaleFromTo = new MinMaxFloat(0.25f, 0.0f);
-		arg.ColorFromTo = new MinMaxColor(new Color(1.0f, 0.2f, 0.1f, 0.5f), new Color(1.0f, 0.2f, 0.1f, 0.2f));
-
-		ParticleMgr.Emit(arg, 5);
+		EmitHitEffect(new HitArg()
+		{
+			Position = pos,
+			RingColor = new Color(1.0f, 0.5f, 0.5f, 0.5f),
+			ParticleColor = new Color(1.0f, 0.2f, 0.1f, 0.5f),
+			ParticleEndColor = new Color(1.0f, 0.2f, 0.1f, 0.2f),
+		});
 	}
 
 	/// <summary>
